The Inspector headings on the resource path asset mislead whoever fills it in. Home shows two headings that both read "Treasure", and its leading block of detail paths has no heading at all. In Collections the recipe button path sits under "Popup", although it is a button. Menu's web view path is labelled "Invitation". It is easy to put a path in the wrong slot, which then only surfaces when a screen loads.

Each of these fields should appear under a heading that fits it, with no heading repeated inside Home. Paths already stored in the asset, and the way code reads them, must stay as they are.

The headings on this asset are its only documentation for the person typing paths into it. Every value is a bare string, so nothing in the field type says whether it expects a popup, a button or an image root. If a heading is wrong, the Inspector gives a false hint, and a misplaced path probably shows up only as a failed load on one screen. So I treat these headings as a small bug, not as decoration.

The cause is how Header behaves. It draws a label above the one field it is attached to, and there is no closing marker, so everything after it reads as part of the same group until another Header appears. In Collections, "Popup" is attached to _colDetail, and _recipeButton follows with no heading of its own. The comment there even states that _recipeButton appears under Popup. That describes the symptom accurately but leaves it in place.

The other cases are wording and omission. In Home, _openTreasureBoxBronze carries a second "Treasure" heading, and its comment admits the Inspector shows two headings with the same name. Someone looking for the silver box path has to read the field names to know which Treasure block is the right one. Home also opens with _ifptDetail, _chestDetail and their neighbours under no heading, even though the comment on the very first field explains what Header does. In Menu, _menuWebViewDetail sits under "Invitation", which says nothing about a menu web view and is probably a leftover from copying another group.

For the new wording I want to reuse terms the program already has. _colDetail sits under "Popup", so the Detail paths at the top of Home and the one in Menu belong under that word too. For the recipe button, the program already reads a button path as ResourcePath.popupElement._mnButton, so "PopupElement" is the established term for a button. The bronze, silver and gold fields all start with _openTreasureBox, so "OpenTreasureBox" names them exactly and differs from "Treasure".

I consider two alternatives. Moving _recipeButton above the Popup heading would also take it out of that group, but it would leave it unlabelled, which is the same weakness Home has at its top. Dropping the second Treasure heading in Home would end the duplication, but it would merge the chest states such as _openChest and _releasingChest with the three box paths, and _openChest beside _openTreasureBoxBronze is precisely the pair that is easy to confuse. Keeping two groups with distinct names is clearer.

What must not move is the data. Unity stores these strings by field name, and Header is only a drawing hint, so I keep every member name, type and position. Take _recipeButton holding "Prefabs/RecipeButton" as an example: today it is drawn under "Popup" and ResourcePath.collections._recipeButton returns "Prefabs/RecipeButton"; afterwards it is drawn under "PopupElement" and returns the same string. Likewise _menuWebViewDetail goes from "Invitation" to "Popup", and Sc70Menu still loads whatever path is stored there. No asset needs saving again.

The comments need care as well. The one on _openTreasureBoxBronze says the heading repeats the earlier label, and the one on _recipeButton says it appears under Popup; both become false, so they have to describe the new grouping. The comment at the top of Home is still right, and it is the natural place to write down the rule that a group runs until the next heading and that headings within a struct should differ. That gives the next person adding a path something to follow.

A test can pin this down without opening the Inspector. By reflection it can read the HeaderAttribute on each field of Home and assert that no text occurs twice, which fails today on "Treasure". It can also assert that the first field of Home has a heading, that _recipeButton carries "PopupElement", and that _menuWebViewDetail carries "Popup". A quick look at the existing asset, confirming that the stored paths still show in their fields, is worth doing by hand.

@@ -262,10 +262,14 @@
     [System.Serializable]
     public struct Home
     {
+        //Popup
         /// <summary>
         /// Header only draws a labelled heading above the next field in the Inspector; it changes
-        /// neither the stored data nor how code reads the member.
+        /// neither the stored data nor how code reads the member. A group runs until the next
+        /// heading, so the first field of each group needs a heading of its own, and the headings
+        /// within one struct should all differ.
         /// </summary>
+        [Header("Popup")]
         public string _ifptDetail;
         public string _chestDetail;
         public string _chestOpenDetail;
@@ -282,11 +286,13 @@
         public string _openChest;
         public string _releasingChest;
 
+        //OpenTreasureBox
         /// <summary>
-        /// This heading repeats the earlier label text, so the Inspector shows two headings with
-        /// the same name, and all these fields are plain members of Home.
+        /// The paths for opening a box, one per rank, are headed separately from the chest paths
+        /// above so the Inspector tells the two groups apart. All these fields are plain members of
+        /// Home.
         /// </summary>
-        [Header("Treasure")]
+        [Header("OpenTreasureBox")]
         public string _openTreasureBoxBronze;
         public string _openTreasureBoxSilver;
         public string _openTreasureBoxGold;
@@ -417,10 +423,13 @@
         [Header("Popup")]
         public string _colDetail;
         
+        //PopupElement
         /// <summary>
         /// A Header applies to the field after it and visually groups what follows, so
-        /// _recipeButton also appears under the Popup heading.
+        /// _recipeButton has its own heading; without one it would appear under Popup, although it
+        /// is a button.
         /// </summary>
+        [Header("PopupElement")]
         public string _recipeButton;
     };
     [SerializeField] Collections m_Collections;
@@ -506,8 +515,11 @@
     [System.Serializable]
     public struct Menu
     {
-        //Invitation
-        [Header("Invitation")]
+        //Popup
+        /// <summary>
+        /// Detail paths are headed Popup here as they are in Home and Collections.
+        /// </summary>
+        [Header("Popup")]
         public string _menuWebViewDetail;
     };
     [SerializeField] Menu m_Menu;
